When a profile's notification emails only partly succeed, one successful send makes the result report no send error, so the failed sends go unnoticed. Callers should be able to find out which sends failed for a given profile, with the existing checks still answering as they do today.

ContainSendEmailError picks the SmtpResult entries whose key contains the profile marker and returns true only if all of them are something other than Success. That is an all-failed question, and its own comment says a single Success makes it false. The background service turns this answer into a Fail or Success task status, so a run where one mail goes out and another does not ends up as Success. The failing key is still in the dictionary, but nothing in this check passes it on.

Making the existing check stricter would be the shortest route, but it would turn partly delivered runs from Success to Fail for the current caller, and that is a policy change nobody asks for here. A second yes/no method would reveal that something failed without saying what. Returning the failing keys answers both, because a non-empty list already means at least one failure. I call it GetSendEmailErrorKeys and use the same substring match as the neighbouring check, including the trailing comma, so both look at the same entries.

Take two keys containing "Profile: A,", one with Success and one with another value. Today ContainSendEmailError("A") gives false, and it still does; the new method returns a list holding just the second key. If both fail, the check gives true and the list holds both keys. If both succeed, the check gives false and the list is empty.

The awkward case is a profile with no matching key. All is true over an empty sequence, so the check reports an error, while the list has nothing to name and comes back empty. An empty list therefore does not prove that mail was sent, and the comment has to say so. Dictionary enumeration order is not guaranteed, so I sort the keys ordinally to keep the output stable. Tests should pin down the mixed case, the no-match case, the ordering, and that a failing key for "AB" never shows up for "A".

@@ -1,7 +1,8 @@
 /*
  * Gathers the outcome of a device-status notification run: per-key scenario collection statuses,
  * per-key SMTP send results, notification logs and one other-status value. It then answers error
- * questions over them. The constructor starts every collection empty and OtherResult at Success,
+ * questions over them, and can list the SMTP keys of a profile whose send did not succeed.
+ * The constructor starts every collection empty and OtherResult at Success,
  * so callers fill these before querying. Empty data counts as an error in the collection and email
  * checks.
  */
@@ -67,7 +68,8 @@
         public bool ContainSendEmailError(string profileName)
         {
             // True when no key matches the profile or none of the matching keys succeeded. A
-            // single Success among them makes this false.
+            // single Success among them makes this false; GetSendEmailErrorKeys still lists the
+            // keys that failed in that case.
             if (SmtpResult
                 .Where(kv => kv.Key.Contains("Profile: " + profileName + ","))
                 .All(kv => kv.Value != SmtpWrapperResult.Success))
@@ -77,5 +79,17 @@
 
             return false;
         }
+
+        public List<string> GetSendEmailErrorKeys(string profileName)
+        {
+            // Lists every matching key that did not succeed, in ordinal order. The list is also
+            // empty when no key matches the profile, although ContainSendEmailError is true then.
+            return SmtpResult
+                .Where(kv => kv.Key.Contains("Profile: " + profileName + ","))
+                .Where(kv => kv.Value != SmtpWrapperResult.Success)
+                .Select(kv => kv.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
